Zones can only be merged once the grid has been analysed: a destroyed wall joins the areas around it, but nothing handles the opposite case. If a cell becomes blocked later, the open areas on both sides keep the same zone number and still count as reachable from each other. Add a public lock_cell_and_split that blocks one cell on an analysed grid and keeps reachability correct. Existing setup calls must behave as before.

The header describes a fixed order: clear the grid, lock the blocked cells, run analize_zones. After that, the only change it mentions is a destroyed wall merging zones. Locking a cell at that stage just writes -1 into it, as the set_cell_value call at the end of the lock method shows. The neighbours keep the number they already have, so when that cell was the last gap between two areas, both sides still carry one zone number and the reachability answer is wrong.

Take a 3 by 3 grid where cells (1,0) and (1,1) are locked and (1,2) is open, so all seven open cells are zone 1. Locking (1,2) today leaves columns 0 and 2 both at 1. Running analize_zones again should not help, because 0 is the unassigned value and no cell holds it any more. With lock_cell_and_split, the old zone 1 is remembered, the cell becomes -1, the six remaining cells go back to 0, and the analysis gives column 0 the number 1 and column 2 the number 2.

Resetting only the affected zone exposes a second problem: analize_zones always starts at 1. Take a grid 5 wide and 1 high with cell 3 locked, so cells 0 to 2 are zone 1 and cell 4 is zone 2. If cell 1 gets locked and numbering restarts at 1, cell 0 gets 1 and cell 2 gets 2, which makes cell 2 look connected to cell 4. So the starting number has to be one above the highest in use. Here that is 3, so cell 0 becomes 3, cell 2 becomes 4 and cell 4 stays 2. On a freshly cleared grid, with or without locked cells, the highest value is 0 or -1 and the start is still 1, so Field, which locks cells and then calls analize_zones, gets the numbers it gets today.

I could reset every open cell and renumber from 1, which would leave analize_zones alone, but that refills areas the new obstacle never touches. I could also put the splitting into lock_cell itself, but that call belongs to the setup phase, where many cells are locked before a single analysis, and I prefer to keep its meaning plain. A separate method makes the cost of a refill visible to whoever calls it. Game code that blocks cells during play still has to switch to it.

If the cell is already locked, or the grid has not been analysed and the cell holds 0, there is no zone to split, so the method stops after writing -1. Numbers may climb over many splits, which is harmless for an equality test. Tests should pin down both grids above, a lock that does not separate anything and leaves the remaining area under one number, a second lock on the same cell, and the unchanged numbering from 1 after a clear.

@@ -3,6 +3,8 @@
  * reachability. A cell holds 0 when unassigned, -1 when locked, and a zone number from 1 upward
  * otherwise. Callers clear the grid, lock blocked cells, then run analize_zones, which flood-fills
  * each open area through all eight neighbours. Each destroyed wall merges the zones around it.
+ * A cell that becomes blocked after the analysis goes through lock_cell_and_split, which
+ * renumbers the zone it belonged to.
  */
 using System;
 using UnityEngine;
@@ -52,9 +54,34 @@
         this.set_cell_value((int)x, (int)z, -1);
     }
 
+    /// <summary>
+    /// Locks one cell after analize_zones has run and renumbers the zone it belonged to, so that
+    /// areas the cell cuts off from each other get different numbers. Other zones keep theirs.
+    /// </summary>
+    public void lock_cell_and_split(Vector3 cell)
+    {
+        int x = (int)(cell.x / Config.CELL_SIZE);
+        int z = (int)(cell.z / Config.CELL_SIZE);
+        int old_zone = this.get_cell_value(x, z);
+        this.set_cell_value(x, z, -1);
+        // A cell that was already locked or not yet analysed has no zone to split.
+        if (old_zone <= 0)
+            return;
+        for (int i = 0; i < _zones.Length; i++)
+        {
+            if (_zones[i] == old_zone)
+                _zones[i] = 0;
+        }
+        this.analize_zones();
+    }
+
     public void analize_zones()
     {
+        // Numbering starts above the highest zone in use, so new zones never share a number with
+        // zones that are already filled. On a cleared grid it starts at 1.
         int zone_index = 1;
+        for (int i = 0; i < _zones.Length; i++)
+            zone_index = Mathf.Max(zone_index, _zones[i] + 1);
         for (int i = 0; i < _w; i++)
         {
             for (int j = 0; j < _h; j++)
